The driver offers two ways to exchange bytes with a peripheral, and neither is properly usable from our code. The exchange that goes through a connected camera handle cannot be called at all from outside the API class. The one addressed by unit number can only be called under its underscore name, with a reply array the caller has to prepare. Please make both callable as ArtemisPeripheral and ArtemisSendPeripheralMessage, either filling an array the caller supplies or handing back a new reply array of a requested length. Existing calls, including the underscore one, must keep working, and results should come back unchanged.

The gap is easiest to see in the import for the camera-handle exchange. `_ArtemisPeripheral` is declared `private static extern`, with the underscore that marks an import meant to sit behind a public method. No such method goes with it, as far as I can tell, so code outside the class has no route to this entry point. The import is complete and correct in shape; it is simply out of reach.

The second exchange is in a different half-finished state. `_ArtemisSendPeripheralMessage` is public, so it can be called, but under the decorated name and with no comment on what its arrays need. The caller has to allocate `recv` first, and has to notice unaided that no length argument goes along with it. The two imports do closely related work, yet one is closed and the other is open and undocumented.

Two quick remedies suggest themselves. I could make `_ArtemisPeripheral` public, or drop the underscore from the other import. The first would expose a third decorated name and leave the awkward reply buffer with every caller. The second would break anyone who already uses the public underscore name. I prefer to leave both extern signatures alone and put public methods with plain names in front of them, which is what the file header already says the private externs have.

Each exchange gets two forms. One takes a reply array the caller owns and fills it in place, which suits code that polls a peripheral and does not want a new array each time. The other takes `recvLength` and hands back a new array through an out parameter, which suits a single query. The out form only allocates and then calls the in-place form, so there is one path to the native call per exchange.

The reply length has to come from the caller. Neither import carries a size, so the driver is never told how large either array is, and it cannot report how many bytes it wrote. I could pick a fixed size, as `ArtemisGetDescription` does with its capacity of 40, but that number belongs to a text buffer and says nothing about a peripheral's reply. Guessing here would be worse than asking, so the length is a plain argument and the comments say it must cover the whole reply.

For the same reason I do not trim the reply. Trailing zero bytes are legitimate data in a binary exchange, and nothing returned by the call separates them from bytes that were never written. If the caller asks for 8 bytes, the array has 8 elements whatever the driver does. Interpreting them is the business of whoever knows the peripheral.

Take a handle exchange with peripheral 3, send bytes 1 and 2, and a reply of 8 bytes. Today, a caller outside the class who writes `ArtemisHSCAPI._ArtemisPeripheral(hCam, 3, send, recv)` gets an accessibility error from the compiler, so there is no run-time behaviour to compare. With the new method, `ArtemisHSCAPI.ArtemisPeripheral(hCam, 3, send, 8, out reply)` allocates eight zero bytes, passes them to the driver and returns its `ARTEMISERROR`. If the driver fills only the first two with 5 and 6, `reply` holds 5, 6 and six zeros.

Take the same data for unit 0. Today the caller writes `recv = new byte[8]` and then `_ArtemisSendPeripheralMessage(3, send, recv, 0)`, and that line keeps compiling and doing what it does. Under the new name the same result comes from `ArtemisSendPeripheralMessage(3, send, 8, out reply, 0)`, with the int passed back as the driver gave it. I keep `unit` as the last argument in both forms, so the order matches the import and moving a call over is a matter of the name.

Failure needs a decision, because an out parameter must be assigned on every path. I assign the array before the native call and leave it in place whatever the result is. `ArtemisGetDescription` already behaves this way with its text, and tells callers to check the result first. For the unit form I could not do otherwise without inventing a meaning for the int, since nothing in the import says which value is success. Treating both exchanges alike is easier to remember than emptying the array in only one of them.

The edge values of `recvLength` follow from the array allocation. Zero gives an empty array, which fits a command that expects no answer. A negative length makes `new byte[recvLength]` throw an `OverflowException` before the driver is called, so nothing is sent to the hardware. I do not add a check of my own on top of that. The send array is handed on untouched, and a null there reaches the driver as a null pointer, as the marshaller already does for the imports.

Overload resolution stays unambiguous. The in-place forms have four parameters and the out forms have five, so even a literal null for an array cannot match the wrong one. The plain names also differ from the two extern names by the underscore, so the new methods do not end up calling themselves by accident. Both imports set `SetLastError = true`, and since the wrappers do nothing after the native call returns, `Marshal.GetLastWin32Error` should remain as useful as it is for a direct call.

Some comments have to follow. The file header speaks of wrappers that yield strings and out values, and byte arrays now belong in that list; it also separates handle calls from device-index calls, while the unit-addressed exchange fits neither group. The class summary is a good place to say that returned reply arrays are allocated per call, which keeps its claim about holding no state clear. The two import comments should point to the public methods, and the public underscore import should say why it remains callable.

Existing callers are not affected. The camera class connects through `ArtemisConnect`, reads names and serials by device index and drives cooling and exposures through the handle; none of those calls takes part in a peripheral exchange. No extern signature, entry point or return type changes, and the new methods only add names. Any code that probably exists elsewhere around `_ArtemisSendPeripheralMessage` still binds to the same import.

A useful automated test is limited by the native library. Without the driver, reflection can pin down that both plain names are public with their two forms each, and that `_ArtemisSendPeripheralMessage` is still public. A length of -1 can also be tested there, because the exception comes before the native library is needed. With hardware attached, I would check that the returned array has exactly the requested length, that the caller's own array is the one filled by the in-place form, and that two successive out calls give two distinct arrays. Which peripheral number and reply size to use still has to be taken from the device's own description.

@@ -2,9 +2,11 @@
  * Exposes an Atik camera driver library, ArtemisHSC.dll, to managed code through P/Invoke
  * declarations on one static class. Most entry points are declared public and called directly. A
  * few are private externs whose public methods of the same or similar name sit at the end of the
- * class and turn native buffers, pointers and ref arguments into strings and out values.
- * ArtemisConnect yields the IntPtr handle that nearly every other call takes as hCam. Device-level
- * calls such as ArtemisDeviceName and ArtemisDeviceSerial take a device index instead of a handle.
+ * class and turn native buffers, pointers and ref arguments into strings, byte arrays and out
+ * values. ArtemisConnect yields the IntPtr handle that nearly every other call takes as hCam.
+ * Device-level calls such as ArtemisDeviceName and ArtemisDeviceSerial take a device index instead
+ * of a handle. Peripheral exchanges exist in two kinds: ArtemisPeripheral goes through a camera
+ * handle, ArtemisSendPeripheralMessage is addressed by a unit number.
  */
 using System;
 using System.Text;
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// Holds only static members and no state, so it adds no locking or ordering of its own; any
-	/// order rules between calls come from the native library.
+	/// order rules between calls come from the native library. Wrappers that hand back a peripheral
+	/// reply through an out parameter allocate a new array on every call, so no two replies share
+	/// storage.
 	/// </summary>
 	public class ArtemisHSCAPI
 	{
@@ -196,8 +200,9 @@
 		public static extern int ArtemisSetSubSample(IntPtr hCam, bool bSub);
 		/// <summary>
 		/// pSendData goes to the driver and pRecvData is marked [In][Out] so the driver's writes
-		/// into it are visible to the caller; both arrays must already be sized for the peripheral
-		/// exchange.
+		/// into it are visible to the caller. No length is passed along, so both arrays must
+		/// already be sized for the peripheral exchange. Private; reached through the public
+		/// ArtemisPeripheral methods at the end of the class.
 		/// </summary>
 		[DllImport("ArtemisHSC.dll", EntryPoint = "ArtemisPeripheral", SetLastError = true)]
 		private static extern ARTEMISERROR _ArtemisPeripheral(IntPtr hCam, int PeripheralID, byte[] pSendData, [In][Out] byte[] pRecvData);
@@ -237,6 +242,12 @@
 		public static extern int ArtemisDiagnosticUSBError(IntPtr hCam);
 		[DllImport("ArtemisHSC.dll", SetLastError = true)]
 		public static extern int ArtemisSendMessage(int msg, int unit);
+		/// <summary>
+		/// Counterpart of _ArtemisPeripheral that is addressed by unit instead of a camera handle.
+		/// No length is passed along here either, so send and recv must already be sized for the
+		/// exchange. It stays public for callers that use this name; new code can call the
+		/// ArtemisSendPeripheralMessage methods at the end of the class.
+		/// </summary>
 		[DllImport("ArtemisHSC.dll", EntryPoint = "ArtemisSendPeripheralMessage", SetLastError = true)]
 		public static extern int _ArtemisSendPeripheralMessage(int peripheral, byte[] send, [In][Out] byte[] recv, int unit);
 		/// <summary>
@@ -323,6 +334,33 @@
 			return ArtemisHSCAPI._ArtemisConnect(Device);
 		}
 
+		/// <summary>
+		/// Exchanges bytes with a peripheral through a connected camera and writes the reply into
+		/// the array the caller supplies, which lets a polling caller reuse one array.
+		/// </summary>
+		/// <param name="hCam">Handle returned by ArtemisConnect.</param>
+		/// <param name="peripheralID">Peripheral to address, passed to the driver unchanged.</param>
+		/// <param name="sendData">Bytes for the peripheral, as many as it expects.</param>
+		/// <param name="recvData">Filled in place; must be long enough for the whole reply.</param>
+		public static ARTEMISERROR ArtemisPeripheral(IntPtr hCam, int peripheralID, byte[] sendData, byte[] recvData)
+		{
+			return ArtemisHSCAPI._ArtemisPeripheral(hCam, peripheralID, sendData, recvData);
+		}
+
+		/// <summary>
+		/// Same exchange, but the reply comes back in a new array of recvLength bytes. The driver
+		/// does not report how many bytes it wrote, so the array is never shortened and unwritten
+		/// bytes stay 0.
+		/// </summary>
+		/// <param name="recvLength">Must cover the whole reply of the peripheral.</param>
+		public static ARTEMISERROR ArtemisPeripheral(IntPtr hCam, int peripheralID, byte[] sendData, int recvLength, out byte[] recvData)
+		{
+			// Assigned before the call and kept whatever the result is, so callers should check
+			// the returned ARTEMISERROR before using the reply.
+			recvData = new byte[recvLength];
+			return ArtemisHSCAPI.ArtemisPeripheral(hCam, peripheralID, sendData, recvData);
+		}
+
 		public static string ArtemisLastStartTime(IntPtr hCam)
 		{
 			// Copies the driver's ANSI text into a new managed string; Marshal.PtrToStringAnsi
@@ -343,5 +381,32 @@
 			info = stringBuilder.ToString();
 			return result;
 		}
+
+		/// <summary>
+		/// Exchanges bytes with a peripheral addressed by unit, without a camera handle, and writes
+		/// the reply into the array the caller supplies. The driver's int result is returned
+		/// unchanged.
+		/// </summary>
+		/// <param name="peripheral">Peripheral to address, passed to the driver unchanged.</param>
+		/// <param name="send">Bytes for the peripheral, as many as it expects.</param>
+		/// <param name="recv">Filled in place; must be long enough for the whole reply.</param>
+		/// <param name="unit">Unit number, last as in the native call.</param>
+		public static int ArtemisSendPeripheralMessage(int peripheral, byte[] send, byte[] recv, int unit)
+		{
+			return ArtemisHSCAPI._ArtemisSendPeripheralMessage(peripheral, send, recv, unit);
+		}
+
+		/// <summary>
+		/// Same exchange, but the reply comes back in a new array of recvLength bytes, which is
+		/// never shortened; unwritten bytes stay 0.
+		/// </summary>
+		/// <param name="recvLength">Must cover the whole reply of the peripheral.</param>
+		public static int ArtemisSendPeripheralMessage(int peripheral, byte[] send, int recvLength, out byte[] recv, int unit)
+		{
+			// As in ArtemisPeripheral, the array is handed back whatever the int result, so
+			// callers should check that result before using the reply.
+			recv = new byte[recvLength];
+			return ArtemisHSCAPI.ArtemisSendPeripheralMessage(peripheral, send, recv, unit);
+		}
 	}
 }
